In the forest scene, making a loaded dish or object tappable takes a button setup step and then the same target and handler wiring, repeated by hand for each item. Do the whole setup in one place, so a new item cannot end up with a button that calls nothing. Tapping must behave as it does today.

AddButton prepares a collider and a UIButtonMessage on the loaded instance, but it returns the component half configured. The dish and object callbacks each finish the job themselves: they set target to the scene's gameObject and functionName to a handler name. The two blocks differ only in the string, "OnClickDish" or "OnClickObject". The cause is where the helper stops. A third slot that forgets one of those assignments would still compile and would only show the mistake when somebody taps it.

I let AddButton take the handler name and do both assignments itself. Nothing is then left to do with the returned component, so the method can return nothing. Merging the two load callbacks entirely is the other option, but they also differ in their anchor and in the field holding the previous instance, so a shared loader would need several more parameters for little gain. I also leave AddPlaySound as its own call, since sound is a separate concern from the click wiring.

For a dish with neither component, the present code adds both, fits the collider, and then the callback sets the target and "OnClickDish". With the new code, AddButton(go, "OnClickDish") ends in the same state before AddPlaySound runs. For an object whose prefab already carries a UIButtonMessage with some other functionName, both forms reuse that component and overwrite its target and name, leaving "OnClickObject" on this scene.

The handler is still a plain string, so a misspelled name remains a runtime problem; this only removes the chance of skipping the wiring. AddButton is private, so its changed signature does not reach other classes. A test should pin down that, after each load, the instance has exactly one UIButtonMessage, that its target is the scene object, and that its functionName matches the slot, both with and without a component already on the prefab.

@@ -486,9 +486,7 @@
                 // never empty during the swap.
                 var go = MCUIManager.CreateChild(this.forestMap.AnchorDish.gameObject, bundle as GameObject);
                 // Makes the loaded model tappable; OnClickDish is looked up by name.
-                var buttonMessage = this.AddButton(go);
-                buttonMessage.target = this.gameObject;
-                buttonMessage.functionName = "OnClickDish";
+                this.AddButton(go, "OnClickDish");
                 this.AddPlaySound(go);
 
                 if (this.goLoadedDish != null)
@@ -512,9 +510,7 @@
                 if (bundle == null || isError == true) return;
 
                 var go = MCUIManager.CreateChild(this.forestMap.AnchorObject.gameObject, bundle as GameObject);
-                var buttonMessage = this.AddButton(go);
-                buttonMessage.target = this.gameObject;
-                buttonMessage.functionName = "OnClickObject";
+                this.AddButton(go, "OnClickObject");
                 this.AddPlaySound(go);
 
                 if (this.goLoadedObject != null)
@@ -524,10 +520,11 @@
     }
 
     /// <summary>
-    /// Reuses an existing collider and button message, or adds them if absent. NGUITools then fits
-    /// the collider to the widgets.
-    /// </summary>
-    private UIButtonMessage AddButton(GameObject go)
+    /// Reuses an existing collider and button message, or adds them if absent. NGUITools fits the
+    /// collider to the widgets, and the button message is pointed at the method of this scene
+    /// named by functionName.
+    /// </summary>
+    private void AddButton(GameObject go, string functionName)
     {
         var boxCollider = go.GetComponent<BoxCollider>();
         if (boxCollider == null) boxCollider = go.AddComponent<BoxCollider>();
@@ -535,8 +532,8 @@
 
         var buttonMessage = go.GetComponent<UIButtonMessage>();
         if (buttonMessage == null) buttonMessage = go.AddComponent<UIButtonMessage>();
-
-        return buttonMessage;
+        buttonMessage.target = this.gameObject;
+        buttonMessage.functionName = functionName;
     }
 
     private void AddPlaySound(GameObject go)
